The refused-call test stops once the failure reaches the caller, so a communication component left stuck after a refusal would go unnoticed. Extend it to check that the same component still sends and answers the next call, without disturbing the refused call's result.

The test sends one user agreement call, closes the error dialog through ok_btn, then checks that success is false, that res_code is 10 and that the call count rose by exactly one. That covers the refused call itself, but nothing after it. The SimServerComm is created inline and never kept, so the test has no way to ask it for anything more. If the refused request stayed at the head of the queue, or the component stayed busy after the dialog closed, every present assertion would still hold while the player could make no further calls.

I keep the component in a local and send a second call through it once the refusal is settled. A fresh component would probably work regardless of what happened to the first, so it would prove nothing about recovery. I also prefer extending this test to writing a separate one, because the state worth checking is exactly the one left behind by closing the dialog, and a new test would have to repeat that whole path.

The second call needs its own result variables. Reusing success would make the wait end at once, since it already holds false. Separate variables also let me check that the second answer does not go to the first caller: success must still be false and res.res_code still 10 afterwards. This catches a successful answer delivered to the old callback, though not a repeat of the same refusal to it.

Take a starting count of 3. Today the test ends with the count at 4 and a refused result, and a stuck component passes. With the follow-up, the server is told to answer with res_code 0 and the text "agreed"; the second call must be accepted, succeed, carry that text and bring the count to 5. A stuck component fails at the acceptance check or at the wait, and a resend of the refused call alongside the new one gives 6. The check that the count is 4 before the second call stays, so a resend already made by then is still caught there.

@@ -59,7 +59,8 @@
 			int before = HomeUi.Calls(Agreement);
 			bool? success = null;
 			ServerWebResponse res = null;
-			new GameObject("comm").AddComponent<SimServerComm>().RequestComm(CommonUserAgreementRequest.Create(), (ok, r) => { success = ok; res = r; });
+			var comm = new GameObject("comm").AddComponent<SimServerComm>();
+			comm.RequestComm(CommonUserAgreementRequest.Create(), (ok, r) => { success = ok; res = r; });
 			var ok_btn = HomeUi.ClickableButton<DialogButton>("center_btn");
 			Assert.Null(success);
 			ok_btn.SendMessage("OnClick");
@@ -67,6 +68,18 @@
 			Assert.False(success);
 			Assert.Equal(10, res.res_code);
 			Assert.Equal(before + 1, HomeUi.Calls(Agreement));
+
+			// The refusal must not block the component: its next call is sent once and answered to its own caller.
+			Game.Answer(Agreement, "{\"res_code\":0,\"client_wait\":0,\"user_agreement\":\"agreed\"}");
+			bool? nextSuccess = null;
+			ServerWebResponse nextRes = null;
+			Assert.True(comm.RequestComm(CommonUserAgreementRequest.Create(), (ok, r) => { nextSuccess = ok; nextRes = r; }));
+			Assert.True(Game.RunUntil(() => nextSuccess != null));
+			Assert.True(nextSuccess);
+			Assert.Equal("agreed", ((CommonUserAgreementResponse)nextRes).user_agreement);
+			Assert.Equal(before + 2, HomeUi.Calls(Agreement));
+			Assert.False(success);
+			Assert.Equal(10, res.res_code);
 		}
 
 		// Parse rules: numbers arrive as strings (allString) and still fill int/long fields, a missing key is reported
